When a time window's start, end or type changes after its monitor callbacks have been scheduled, `HourManager.Clear` works out what to unschedule from the window as it is now, not as it was when scheduled. The old callbacks stay on the timer and keep triggering monitor sends at times nobody configured any more. Two threads asking for the same symbol at once can also schedule its callbacks twice. `Clear` should take off every callback that was scheduled, whatever happened to the window since, and a lookup race should schedule each window only once.

`GetHour` puts two entries on `BcLink.ScheduleTimer` for a configured window: one at the start and one a minute after the end. `Clear` is meant to undo that. It keeps no note of what was scheduled, though. It walks `Hours.Keys`, fetches each cached `Hour`, and recomputes the key from `hour.Type` and the times from `hour.StartTime` and `hour.EndTime`. That only works if the object still holds the values it had when the entries were made.

Nothing guarantees that. The cached object is the very one `BcLink.ClientConfiguration.FindHour` returned, and its times are assigned from outside: the configuration reader sets `StartTime` and `EndTime` on an instance it has already created. The hours dialog works on the configuration's list of hours and calls `HourManager.Clear` and then `Update`. Whether it changes the same instances in place or swaps in copies still has to be checked, but `Clear` should not depend on the answer.

Take a symbol-typed window from 10:00 to 17:00. The first `GetHour` schedules 10:00 and 17:01 under the symbol. If that same object is then changed to 10:30 to 17:30, the present `Clear` asks the timer to remove 10:30 and 17:31, which were never added. The entries at 10:00 and 17:01 survive, the cache is emptied, and the next lookup adds 10:30 and 17:31 beside them. `UpdateTime` now has four entries where two are wanted, and nothing remembers the stale pair any more.

The type matters in the same way. If the window goes from symbol to application scope, `Clear` looks under the name of `GroupType.Application` and misses both entries held under the symbol. If the change makes the window empty, the `hour.IsEmpty == false` test skips it altogether and no removal is attempted. There is a small mismatch the other way as well: for a type that is neither of the two, `GetHour` sets an empty key, which the `IsNotNull` check probably rejects, yet `Clear` still asks for removals under the symbol.

The second weakness is in the order of work inside `GetHour`. It schedules first and calls `Hours.TryAdd` last, ignoring the result. Two threads that both miss the cache for the same symbol both schedule the window, which makes four calls to `AddSchedule`, while only one value is cached. `Clear` later makes two calls to `Remove` for that symbol. Whether `Remove` drops one matching entry or all of them is something to check in the timer, but the code here should not rely on the generous reading.

The cure for the first problem is to record each registration as it is made. I add a small private `HourSchedule` holding the key and the `TimeSpan` handed to the timer, and a concurrent queue of them. A private `AddSchedule` helper makes the timer call and then enqueues the record. `Clear` drains the queue and removes each entry by its recorded key and time. In the example above it removes 10:00 and 17:01 whatever the window says by then, and the following lookup schedules 10:30 and 17:31 alone.

The obvious alternative is to cache a private copy of the window so that `Clear` reads frozen values. That would change what `GetHour` hands out, since callers would get a copy instead of the configured object, and an altered window would go unnoticed until the cache is cleared. It would also leave the rule for building the key written out twice, once for adding and once for removing. Recording the registration leaves the returned object alone and keeps that rule in one place.

For the race I move `Hours.TryAdd` ahead of the scheduling and let its result decide. Only the thread whose value is kept goes on to schedule, so two simultaneous misses give two timer entries instead of four. An empty window is still cached and still schedules nothing. The price is that if the timer call throws, the window is already cached and later lookups will not try again, whereas today the exception leaves it uncached. I accept that, because adding two fixed times is unlikely to fail.

The order inside the helper matters. If the record were queued before the timer call, a `Clear` on another thread could dequeue it and ask for a removal before the entry exists, and the entry would then stay for good. Recording afterwards avoids that. A registration that finishes just after a `Clear` is still in the queue, so the next `Clear` picks it up. At worst there is a surplus callback for a while, never a permanently forgotten one.

`Clear` keeps its present sequence, timer first and cache second. Emptying the cache first would let another thread cache and schedule a window, only for the drain to strip its callbacks while the cached value stays, and that window would get no callback at all until the next `Clear`. Draining the queue also does away with the `Hours[key]` lookup, which throws if an overlapping `Clear` has already emptied the dictionary.

I considered scheduling an application-wide window only once, since every symbol that resolves to it adds the same key and times. I leave that as it is. It depends on how the timer treats repeated or already fired entries, which I would have to check first, and it is a separate question. With one record per registration, the removals match the additions however many symbols share the key. The comments that say `Clear` recomputes the key or the one-minute offset have to change too, as they would no longer be true.

A test should look up a symbol-typed window of 10:00 to 17:00, change the same object to 10:30 to 17:30, call `Clear`, and check that nothing is left on the timer at 10:00 or 17:01. Variants should change the type to application and make the window empty before clearing. A further case should run parallel lookups of one uncached symbol and expect a single pair of entries. Callers of `TryGetHour` and `IsOutScheduleTime` need nothing new, because the time spans they are given are read from the same object as before.

@@ -3,7 +3,8 @@
  * formatted XML attributes, and HourManager, a process-wide cache of windows per symbol. GetHour
  * fills the cache on first request from BcLink.ClientConfiguration and registers ScheduleTimer
  * callbacks at the window's start and one minute after its end; those callbacks trigger a monitor
- * send. Clear removes the same registrations before emptying the cache. TryGetHour and
+ * send. Each registration is recorded with the key and time it was made with, and Clear removes
+ * exactly the recorded ones before emptying the cache. TryGetHour and
  * IsOutScheduleTime turn a cached window into time-of-day spans and test BcLink.ServerTime against
  * them.
  */
@@ -126,12 +127,29 @@
     {
         #region Field Members...
         private static ConcurrentDictionary<string, Hour> Hours;
+        // Every callback GetHour has put on the schedule timer and Clear has not yet removed.
+        private static ConcurrentQueue<HourSchedule> Schedules;
+
+        // Key and time of one registration. They are copied from the window because the cached Hour
+        // can be changed after its callbacks were registered.
+        private sealed class HourSchedule
+        {
+            public string Key { get; private set; }
+            public TimeSpan Time { get; private set; }
+
+            public HourSchedule(string key, TimeSpan time)
+            {
+                this.Key = key;
+                this.Time = time;
+            }
+        }
         #endregion
 
         #region Static Constructs...
         static HourManager()
         {
             Hours = new ConcurrentDictionary<string, Hour>();
+            Schedules = new ConcurrentQueue<HourSchedule>();
         }
         #endregion
 
@@ -153,7 +171,10 @@
                 if (hour == null)
                     hour = Hour.Empty;
 
-                if (hour != null && hour.IsEmpty == false)
+                // TryAdd keeps the first value if another thread cached the same symbol in the
+                // meantime. Only the thread whose value is kept registers the callbacks, so a
+                // window is not scheduled twice for one symbol.
+                if (Hours.TryAdd(symbol, hour) && hour.IsEmpty == false)
                 {
                     // Application-typed windows share one schedule key named after the enum value,
                     // symbol-typed windows are keyed by the symbol, and other types get
@@ -167,17 +188,12 @@
 
                     if (StringHelper.IsNotNull(key as string))
                     {
-                        BcLink.ScheduleTimer.AddSchedule(key as string, hour.StartTime.Parse(), UpdateTime);
+                        AddSchedule(key as string, hour.StartTime.Parse());
                         // The second callback fires one minute after the end time, which is past
-                        // the inclusive end bound checked by IsOutScheduleTime. Clear removes it
-                        // using the same offset.
-                        BcLink.ScheduleTimer.AddSchedule(key as string, hour.EndTime.Parse().Add(TimeSpan.FromMinutes(1)), UpdateTime);
+                        // the inclusive end bound checked by IsOutScheduleTime.
+                        AddSchedule(key as string, hour.EndTime.Parse().Add(TimeSpan.FromMinutes(1)));
                     }
                 }
-
-                // TryAdd keeps the first value if another thread cached the same symbol in the
-                // meantime.
-                Hours.TryAdd(symbol, hour);
             }
             return hour;
         }
@@ -248,24 +264,15 @@
 
         public static void Clear()
         {
-            foreach (var item in Hours.Keys)
-            {
-                string key = item.ToString();
-                
-                Hour hour = Hours[key];
-
-                if (hour != null && hour.IsEmpty == false)
-                {
-                    // Keys are rebuilt the way GetHour built them, with Application windows under
-                    // the shared name and the others under the cached symbol, so the matching
-                    // schedule entries are the ones removed.
-                    if (hour.Type == GroupType.Application)
-                        key = GroupType.Application.ToString();
-
-                    BcLink.ScheduleTimer.Remove(key, hour.StartTime.Parse());
-                    BcLink.ScheduleTimer.Remove(key, hour.EndTime.Parse().Add(TimeSpan.FromMinutes(1)));
-                }
-            }
+            HourSchedule schedule;
+
+            // Each registration is removed with the key and time it was made with, so a window
+            // whose type or times have changed since then leaves no callback behind.
+            while (Schedules.TryDequeue(out schedule))
+                BcLink.ScheduleTimer.Remove(schedule.Key, schedule.Time);
+
+            // The cache is emptied last. The other way round, a window cached in between would
+            // lose its callbacks and still be served from the cache.
             Hours.Clear();
         }
 
@@ -275,6 +282,14 @@
             BcLinkFunctions.Monitor.SendAsync(false);
         }
 
+        private static void AddSchedule(string key, TimeSpan time)
+        {
+            BcLink.ScheduleTimer.AddSchedule(key, time, UpdateTime);
+            // Recorded only once the timer holds the entry, so that a Clear on another thread
+            // cannot try to remove it too early and leave it behind.
+            Schedules.Enqueue(new HourSchedule(key, time));
+        }
+
         private static void UpdateTime(ScheduleInfo info)
         {
             BcLinkFunctions.Monitor.SendAsync(true);
